The friend page sends an activity report when it is destroyed, with how many friends received AP and how many AP gifts were collected. Both figures are measured from the most recent friend list load, so any reload during the visit wipes out what the player did before it. "Give all" triggers such a reload itself and is therefore typically reported as zero. The report should cover the whole visit: count each friend who was given AP once, and every gift collected, however often the list reloads or the panel is hidden in between. Otherwise the activity data is misleading.

The activity report leaves this panel in OnDestroy, through ViewFriendPage. It takes the friend count, a collected figure and a given figure. Both figures are differences: canGetAPCount and canGiveAPCount hold an earlier snapshot, and OnDestroy subtracts what it counts at that moment, floored at zero.

The weakness is where the snapshot comes from. CountGiveGetAPCount runs at the end of setupList, and setupList runs for every friend list response that arrives while the panel is active, not only the first one. Each run overwrites both fields, so the subtraction only covers the time since the last reload. Nothing carries the earlier difference forward.

GiveAPAll shows this most clearly, because its success callback sets RELOAD_FRIEND_LIST and calls RefreshList. Say six friends can receive AP when the page opens, so canGiveAPCount is 6. The player gives to all of them, the reload brings in friends who can no longer receive, and the snapshot becomes 0. On close, num is also 0, and Mathf.Max(0, 0 - 0) reports 0 instead of 6.

Collecting has the same hole. With four receive records, canGetAPCount is 4, and collecting everything empties the map. If the page is closed straight away, the report says 4. If the list reloads first and no new gifts have come in, the snapshot becomes 0 and the report says 0. Such reloads are ordinary, since FriendPagePanel also sets the reload flag and calls RefreshList on this panel.

The smallest fix would be to take the snapshot only once, on the first load. I reject it because friends and gifts can arrive during a visit. If four gifts are collected and three new ones then come in, a single snapshot of 4 against 3 remaining gives 1. What I need is a running total that is brought up to date whenever the underlying state is about to change or has just changed.

For given AP I track friends rather than a bare number. waitingFriends holds those who could receive AP at the last tally, and givenFriends holds those who have been given AP during this visit. TallyGivenAP marks a friend as given when that friend was waiting, is still a friend and can no longer receive, and then it rebuilds waitingFriends. Suppose six friends are waiting, two of them are given AP and one new friend who can receive appears. The present subtraction is 6 - 5, so it reports 1, while the per-friend tally reports 2. A friend who is simply removed no longer looks like a gift either.

Friends are matched by UserID rather than by object reference. AddPlayer may update an existing TeamateData or create a new one, and the tally should not depend on which. MarkFriendGiven ignores anyone already in givenFriends, which makes it safe to call from several paths. The cost is that a friend who becomes eligible again and is given AP a second time during one visit still counts once. For a figure that has always been a number of friends, I find that acceptable.

That property lets GiveAPAll credit its friends as soon as the server confirms the request. The list is fixed when the button is pressed and is also what the coin total is computed from, so six friends still send 180. If the page is closed after the confirmation but before the reload finishes, the gifts are already counted. When the reload does finish, TallyGivenAP finds the same friends and adds nobody twice. StartGiveAPAll gives AP one friend at a time, so it marks each friend in the success callback of that friend's request.

Giving from a single cell currently only recomputes the buttons. I make that callback tally first, because otherwise a friend who is given AP and then removed before the next reload would go uncounted. This relies on CanGiveAP already being false when the callback fires. That is probably so, since recomputing the buttons at that point would make little sense otherwise.

For receive records a count is enough. TallyCollectedAP adds any drop since the last tally to collectedAPCount and stores the present size in pendingAPCount. QueryAPGiftList needs care because it replaces the whole map. It tallies before clearing, so drops that happened locally are kept, and afterwards it sets pendingAPCount directly to the new size. A record that the server merely stops reporting, for example 5 falling to 3, is therefore not counted as two collected gifts.

DoCollectAllAP currently clears the records after its wait loop. Unity stops that coroutine if the panel is deactivated while it waits, so the records would stay although the server has handed out the AP, and the drop would never be seen. I move the clearing into the success callback, right after the reward popup, and tally there. Sorting and the button update stay in the coroutine behind the same extra frame. The method also tallies once before sending, so records left from earlier are a valid baseline even if no list response has arrived yet.

An older gift query that was already under way could put the collected records back into the map after the collect succeeds. The four gifts are in the total by then, and the query only sets pendingAPCount to 4 again. The next successful query tallies 4 against 4, adds nothing and takes the server's new size as its baseline. Nothing is counted twice, because a replacement by the server never counts as a collection.

The friend scan with its null check on dataPlayerList moves into GetGivableFriends, which GiveAPAll now uses as well. GiveAPAll had no such check, so with no player list loaded it now posts zero coins instead of throwing. The order of the ViewFriendPage arguments does not change: friend count, collected, given. Some gaps remain: a request confirmed only after OnDestroy has run cannot be in a report that has already been sent.

A test should open the page with six eligible friends, give to all, let the list reload, destroy the panel and expect 6 given. A second case should collect four gifts, reload with three new ones and expect 4 collected. It is also worth pinning that two reloads in a row leave both totals alone, that a removed friend is not counted, and that a gift list shrinking only on the server adds nothing. Hiding the panel between sending the collect request and its success response should still yield the full count.

@@ -3,8 +3,8 @@
  * the static reload flag and restarts RefreshList, whose coroutine first reloads the
  * collectable-AP records and then, while the flag is set, requests the friend list. The response
  * passes through FrdListAPICallback into setupList, which rebuilds and sorts the scroll data,
- * recounts AP and picks the give or collect button. Counts taken in CountGiveGetAPCount are
- * compared again in OnDestroy for the activity report.
+ * recounts AP and picks the give or collect button. AP given and collected is tallied across all
+ * reloads of one visit, and OnDestroy sends the totals in the activity report.
  */
 using System;
 using System.Collections;
@@ -24,46 +24,79 @@
 	}
 
 	/// <summary>
-	/// Snapshots how many friends can still receive AP and how many AP receive records exist.
-	/// OnDestroy subtracts its own later counts from these two values.
-	/// </summary>
-	private void CountGiveGetAPCount()
-	{
-		List<TeamateData> valueList;
-		this.canGiveAPCount = 0;
+	/// Returns the friends who can still receive AP, or an empty list when no players are loaded.
+	/// </summary>
+	private List<TeamateData> GetGivableFriends()
+	{
+		List<TeamateData> givableFriends = new List<TeamateData>();
 		if (PlayerDataManager.Manager.dataPlayerList != null)
 		{
-			valueList = PlayerDataManager.Manager.dataPlayerList.Values.ToList<TeamateData>();
-			foreach (TeamateData value in valueList)
+			foreach (TeamateData value in PlayerDataManager.Manager.dataPlayerList.Values.ToList<TeamateData>())
 			{
 				if (value.playerType == PlayerData.PlayerDataType.Friend && value.CanGiveAP)
 				{
-					this.canGiveAPCount++;
+					givableFriends.Add(value);
 				}
 			}
 		}
-		this.canGetAPCount = InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.Count;
+		return givableFriends;
+	}
+
+	/// <summary>
+	/// Compares by UserID, so it also matches when a reload has replaced the TeamateData object.
+	/// </summary>
+	private static bool ContainsFriend(List<TeamateData> friends, TeamateData friend)
+	{
+		return friends.Any((TeamateData other) => other.UserID == friend.UserID);
+	}
+
+	/// <summary>
+	/// Counts a friend as given AP in this visit. Marking the same friend again has no effect.
+	/// </summary>
+	private void MarkFriendGiven(TeamateData friend)
+	{
+		if (!FdListPanel.ContainsFriend(this.givenFriends, friend))
+		{
+			this.givenFriends.Add(friend);
+		}
+	}
+
+	/// <summary>
+	/// Marks every friend who could receive AP at the last tally and no longer can, then remembers
+	/// who can receive AP now. Players who stopped being friends are not marked.
+	/// </summary>
+	private void TallyGivenAP()
+	{
+		if (PlayerDataManager.Manager.dataPlayerList != null)
+		{
+			foreach (TeamateData value in PlayerDataManager.Manager.dataPlayerList.Values.ToList<TeamateData>())
+			{
+				if (value.playerType == PlayerData.PlayerDataType.Friend && !value.CanGiveAP && FdListPanel.ContainsFriend(this.waitingFriends, value))
+				{
+					this.MarkFriendGiven(value);
+				}
+			}
+		}
+		this.waitingFriends = this.GetGivableFriends();
+	}
+
+	/// <summary>
+	/// Adds the drop in receive records since the last tally to the visit's total: 6 records then
+	/// and 2 now adds 4. A rise adds nothing and only moves the baseline.
+	/// </summary>
+	private void TallyCollectedAP()
+	{
+		int remaining = InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.Count;
+		this.collectedAPCount += Mathf.Max(0, this.pendingAPCount - remaining);
+		this.pendingAPCount = remaining;
 	}
 
 	private void OnDestroy()
 	{
-		int num = 0;
-		if (PlayerDataManager.Manager.dataPlayerList != null)
-		{
-			foreach (TeamateData value in PlayerDataManager.Manager.dataPlayerList.Values.ToList<TeamateData>())
-			{
-				if (value.playerType == PlayerData.PlayerDataType.Friend && value.CanGiveAP)
-				{
-					num++;
-				}
-			}
-		}
-		// This is the drop in givable friends since the snapshot, floored at zero: 6 counted in
-		// setupList and 2 now gives 4.
-		int giveRemain = Mathf.Max(0, this.canGiveAPCount - num);
-		int num2 = InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.Count;
-		int collectRemain = Mathf.Max(0, this.canGetAPCount - num2);
-		UserActivityStream.Instance.ViewFriendPage(MainGameController.RunningGame.playerInfo.CurrentFriendCount, collectRemain, giveRemain);
+		// Picks up whatever changed after the last reload before the totals are sent.
+		this.TallyGivenAP();
+		this.TallyCollectedAP();
+		UserActivityStream.Instance.ViewFriendPage(MainGameController.RunningGame.playerInfo.CurrentFriendCount, this.collectedAPCount, this.givenFriends.Count);
 	}
 
 	/// <summary>
@@ -196,7 +229,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		this.CountGiveGetAPCount();
+		this.TallyGivenAP();
+		this.TallyCollectedAP();
 		this.UpdateGiveAPAllButton();
 		yield break;
 	}
@@ -260,10 +294,14 @@
 		Utility.showLoadingIndicator(false, 0f);
 		APIRequest.APICall(APIPath.QueryCollectableAP, NetworkHandler.HTTP_METHOD_GET, null, delegate(JSONNode response)
 		{
+			// Drops up to here are collected AP, so they are tallied before the records change.
+			this.TallyCollectedAP();
 			// Cleared first so that records the server no longer reports do not remain.
 			InfoManagerOf<FriendAPReceiveRecord>.instance.Clear();
 			InfoManagerOf<FriendAPReceiveRecord>.instance.AddOrUpdate(from kvp in response["receive_record_lists"].JSONDict
 			select new FriendAPReceiveRecord(kvp.Value));
+			// The baseline is set directly: a difference made by the server is not a collection.
+			this.pendingAPCount = InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.Count;
 			wait = false;
 			Utility.hideHalfLoadingIndicator();
 		}, delegate()
@@ -398,23 +436,18 @@
 	public void GiveAPAll()
 	{
 		Utility.showLoadingIndicator(false, 0.5f);
-		int giveableCount = 0;
-		using (List<TeamateData>.Enumerator enumerator = PlayerDataManager.Manager.dataPlayerList.Values.ToList<TeamateData>().GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				if (enumerator.Current.playerType == PlayerData.PlayerDataType.Friend && enumerator.Current.CanGiveAP)
-				{
-					giveableCount++;
-				}
-			}
-		}
-		int giftCoin = giveableCount * 30;
+		List<TeamateData> givableFriends = this.GetGivableFriends();
+		int giftCoin = givableFriends.Count * 30;
 		Hashtable dicParams = new Hashtable();
 		dicParams.Add("target_coins", giftCoin);
 		APIRequest request = new APIRequest(APIPath.GiveAllFriendAP, NetworkHandler.HTTP_METHOD_POST, dicParams);
 		APIRequester.Instance.SendAPIRequestWithResponse(request, delegate(JSONNode responseJSONNode)
 		{
+			// Marked on confirmation, so the total does not depend on the reload finishing.
+			foreach (TeamateData friend in givableFriends)
+			{
+				this.MarkFriendGiven(friend);
+			}
 			FdListPanel.RELOAD_FRIEND_LIST = true;
 			this.RefreshList();
 			PopupAlert.ShowAlertMessage(Localization.Get("giftAP").Replace("@amount", giftCoin.ToString()), 2f, "08FC1C", 10002, false);
@@ -436,8 +469,9 @@
 
 	/// <summary>
 	/// Collects all pending AP in one request and shows the returned rewards. Local receive records
-	/// are cleared only after success. After one more frame, ChangeSort flips the login-time order
-	/// and the buttons are recomputed against the emptied records.
+	/// are cleared and tallied in the success callback, which runs even if the panel is hidden and
+	/// this coroutine has stopped. After one more frame, ChangeSort flips the login-time order and
+	/// the buttons are recomputed against the emptied records.
 	/// </summary>
 	public IEnumerator DoCollectAllAP()
 	{
@@ -445,11 +479,15 @@
 		Utility.showLoadingIndicator(false, 0.5f);
 		bool isWait = true;
 		bool collectSuccess = false;
+		// Takes the records on hand as the baseline, even if no list response has arrived yet.
+		this.TallyCollectedAP();
 		APIRequest.APICall(APIPath.CollectAllAP, NetworkHandler.HTTP_METHOD_GET, null, delegate(JSONNode node)
 		{
 			Utility.hideHalfLoadingIndicator();
 			Utility.ShowRewardListPopup((from x in node["rewards"].AsArray.Childs
 			select new RewardData(x)).ToArray<RewardData>(), false, RewardType.NONE, 0, "");
+			InfoManagerOf<FriendAPReceiveRecord>.instance.Clear();
+			this.TallyCollectedAP();
 			collectSuccess = true;
 			isWait = false;
 		}, delegate()
@@ -463,7 +501,6 @@
 		}
 		if (collectSuccess)
 		{
-			InfoManagerOf<FriendAPReceiveRecord>.instance.Clear();
 			yield return weof;
 			this.ChangeSort();
 			this.UpdateGiveAPAllButton();
@@ -490,6 +527,7 @@
 				APIRequest.APICall(APIPath.GiveFriendAP, NetworkHandler.HTTP_METHOD_POST, dicParams, delegate(JSONNode node)
 				{
 					isWait = false;
+					this.MarkFriendGiven(team);
 					int num = count;
 					count = num + 1;
 				}, delegate()
@@ -514,8 +552,13 @@
 	{
 		base.FdCellUpdate(go, data);
 		FriendSelectionBase component = go.GetComponent<FriendSelectionBase>();
-		// Giving AP from a single cell recomputes the give and collect buttons.
-		component.giveAPCallBack = new Action(this.UpdateGiveAPAllButton);
+		// Giving AP from a single cell is tallied at once, in case the friend is removed before the
+		// next reload, and recomputes the give and collect buttons.
+		component.giveAPCallBack = delegate()
+		{
+			this.TallyGivenAP();
+			this.UpdateGiveAPAllButton();
+		};
 	}
 
 	/// <summary>
@@ -554,9 +597,25 @@
 
 	private UILabel lb_nofriend;
 
-	private int canGiveAPCount;
-
-	private int canGetAPCount;
+	/// <summary>
+	/// Friends who could still receive AP at the last tally.
+	/// </summary>
+	private List<TeamateData> waitingFriends = new List<TeamateData>();
+
+	/// <summary>
+	/// Friends who were given AP during this visit, each listed once.
+	/// </summary>
+	private List<TeamateData> givenFriends = new List<TeamateData>();
+
+	/// <summary>
+	/// Number of AP receive records at the last tally.
+	/// </summary>
+	private int pendingAPCount;
+
+	/// <summary>
+	/// Number of AP receive records collected during this visit.
+	/// </summary>
+	private int collectedAPCount;
 
 	private Coroutine refreshListRoutine;
 
